Updating an external access record of a purchase order with data that validation refuses still leaves that data on the loaded entity. The context is meant to be shared, so that several writes can be saved together. A caller that catches the business error and then saves the rest therefore risks writing the refused order, client and token to the database. A refused update should leave the record in the context as it was before the call, including any earlier change still waiting to be saved. Callers should keep getting the same error as today.

For an update, Gravar loads the existing row through PesquisarAcessoExterno on the shared context, copies CodOrdemCompras, CodClientes and Token onto it, and only then calls Validar. If Validar throws, the method leaves with the error, but the entity has already been changed. The line that marks it as Modified is never reached, which makes it look as if nothing was scheduled. With Entity Framework's default change detection that line is not needed: if the loaded entity is tracked, which it probably is given the shared context, SaveChanges compares it with its snapshot and finds the new values by itself.

That matters because of how the class is meant to be used. Its header says that it saves only when asked, so that several writes can go out together. A caller that handles a RegraDeNegocioException for one record and carries on with the others is a natural user of that design, and its final SaveChanges would store exactly what validation refused. Inserts do not have this problem, because a new entity is validated before it is added to the context, so a refused one is simply dropped.

Take a row with Cod 7 holding order 10, client 3 and token "abc", and a request for Cod 7 with order 0, client 3 and token "xyz" that I assume Validar refuses. Under the present lines the caller gets the exception, the tracked entity holds 0, 3 and "xyz", and the next SaveChanges on that context tries to update the row with them. Under the new lines the caller gets the same exception, the entity is back at 10, 3 and "abc" in the state it had before, and the next SaveChanges has nothing to write for it.

The cleanest idea would be to validate before touching the entity, but Validar is a method of the entity and reads its values from there. I would have to build a second object carrying every column the rules may look at, and a column added later could be forgotten without anyone noticing. Validating the real entity and putting it back on failure keeps the rules running on the same object as now. Only the three columns that Gravar itself assigns need to be remembered.

Reloading the row from the database, or going back to the original values the context keeps, would be shorter but wrong for a second update of the same record. Suppose an earlier Gravar on this context has changed the token from "abc" to "def" and nothing has been saved yet. If the next call is refused, both shortcuts would return to "abc" and lose a valid pending change. Remembering the values as they stand on entry returns to "def", with the entity still Modified.

The state has to be remembered as well as the values. Validar receives the context and may run something that triggers change detection, in which case the entity could already be Modified when the exception arrives. I put the values back first and then the state, and touch the state only when it differs. An entity that was Unchanged ends up Unchanged, and one that was already pending stays pending.

I want the undo to run for any exception out of Validar, not only for business errors, since a failed query during validation leaves the same half-applied entity. A catch without a type that ends in a plain throw does that. A RegraDeNegocioException still reaches the outer handler and is wrapped with the same message and the original inside, while other exceptions keep passing through unwrapped. I leave a failing SaveChanges alone, because by then the data has passed validation and what to do with it is the caller's decision.

A test should load a row, send an update that Validar refuses, and check that the exception type and message are unchanged, that the entity has its former three values and that its state is Unchanged. A second one should make a valid update without saving, follow it with a refused one for the same Cod, and check that the first update's values are what SaveChanges stores. An accepted update should still come back with the new values and marked as Modified.

@@ -2,7 +2,9 @@
  * Inserts or updates an external access record of a purchase order from an MV_AcessoExterno.
  * Gravar copies the order, client and token onto a new or loaded entity and validates it against
  * the shared context. It then attaches the entity as modified or adds it. It saves only when
- * asked, so several writes on the same context can be committed together.
+ * asked, so several writes on the same context can be committed together. When the validation of
+ * an update fails, the loaded entity gets back the values and the state it had before the call,
+ * so a later SaveChanges on the shared context does not write the refused data.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Compras.OrdemCompra.AcessoExterno.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -30,6 +32,8 @@
             {
                 ModelERP.TAB_OrdemCompraAcessoExterno entidade;
                 Util.TipoDeValidacao tipoValidacao = Util.TipoDeValidacao.INSERT;
+                ModelERP.TAB_OrdemCompraAcessoExterno valoresAnteriores = null;
+                EntityState estadoAnterior = EntityState.Detached;
 
                 // A Cod above zero means an update; PesquisarAcessoExterno shares this context and
                 // throws when the row does not exist.
@@ -37,6 +41,15 @@
                 {
                     entidade = new PesquisarAcessoExterno(this._db).Pesquisar(mvAcessoExterno.Cod);
                     tipoValidacao = Util.TipoDeValidacao.CHANGE;
+
+                    // Kept to undo the copy below if the validation refuses it.
+                    estadoAnterior = this._db.Entry(entidade).State;
+                    valoresAnteriores = new ModelERP.TAB_OrdemCompraAcessoExterno
+                    {
+                        CodOrdemCompras = entidade.CodOrdemCompras,
+                        CodClientes = entidade.CodClientes,
+                        Token = entidade.Token
+                    };
                 }
                 else
                 {
@@ -46,7 +59,20 @@
                 entidade.CodOrdemCompras = mvAcessoExterno.CodOrdemCompras;
                 entidade.CodClientes = mvAcessoExterno.CodClientes;
                 entidade.Token = mvAcessoExterno.Token;
-                entidade.Validar(tipoValidacao, this._db);
+
+                try
+                {
+                    entidade.Validar(tipoValidacao, this._db);
+                }
+                catch
+                {
+                    // A new entity is not in the context yet; a loaded one would be written by the
+                    // next SaveChanges even without being marked as modified.
+                    if (tipoValidacao == Util.TipoDeValidacao.CHANGE)
+                        this.DesfazerAlteracoes(entidade, valoresAnteriores, estadoAnterior);
+
+                    throw;
+                }
 
                 if (tipoValidacao == Util.TipoDeValidacao.CHANGE)
                     this._db.Entry(entidade).State = EntityState.Modified;
@@ -67,5 +93,19 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Does not reload from the database, because the entity may carry an earlier valid change
+        // that is still waiting for SaveChanges.
+        private void DesfazerAlteracoes(ModelERP.TAB_OrdemCompraAcessoExterno entidade, ModelERP.TAB_OrdemCompraAcessoExterno valoresAnteriores, EntityState estadoAnterior)
+        {
+            entidade.CodOrdemCompras = valoresAnteriores.CodOrdemCompras;
+            entidade.CodClientes = valoresAnteriores.CodClientes;
+            entidade.Token = valoresAnteriores.Token;
+
+            var entrada = this._db.Entry(entidade);
+
+            if (entrada.State != estadoAnterior)
+                entrada.State = estadoAnterior;
+        }
     }
 }
